The hermit's area takes its size from the generation data, but its contents do not. The house corner, the arrival point and the middle of the trash sit at fixed coordinates that only suit a 40 by 40 world. In a larger world everything huddles in the north-west, and in a small enough one the arrival point falls off the map. The house, arrival point and trash should sit around the middle of the world at any size, square or not, with the reach and amount of trash growing or shrinking to match. A 40 by 40 world must keep today's layout.

The generation step mixes two ideas of where things are. The world's centre is worked out as half of iWorldSizeX and half of iWorldSizeY, so it moves with the size. The house is then built at 15,15 with a size of 8 by 8, the start location is set to 25,20, and every piece of trash is thrown from 19,19. None of those three knows how large the world is.

The numbers make sense for exactly one size. In a 40 by 40 world the centre is 20,20, so the house corner is five tiles up and left of it, the arrival point is five tiles to the right on the same row, and the trash origin is one tile up and left. I read the literals as offsets from that centre written out as absolute coordinates. The cause of the problem is that the relation was never expressed.

A larger world shows the first symptom. With a town size of 60 each way and the ten-tile margin on every side, the world is 80 by 80 and its middle is 40,40. The present lines still put the house at 15,15 and the arrival point at 25,20, and the trash still spreads from 19,19 with a throw of 6 to 15 tiles. Everything sits in the north-west quarter or close to it, and most of the rest gets no trash at all.

A small world shows the worse one. A town size of 4 gives a world 24 tiles wide, whose columns run from 0 to 23. The start location at column 25 is then outside the map. Whether the current data ever asks for a size that small still has to be checked, but nothing in these lines prevents it, and width and height are separate values that can differ.

I want the offsets to be the stated fact and the coordinates to be derived. So the house corner becomes the middle minus five on both axes, the arrival point the middle plus five across, and the trash origin the middle minus one on both axes. At 40 by 40 those give 15,15, then 25,20, then 19,19, which is exactly today's layout. For the 80 by 80 world they give 35,35, then 45,40, then 39,39. For the 24-wide square they give 7,7, then 17,12, then 11,11, all on the map.

The alternative the code suggests is to keep the literals and force the world up to at least 40 by 40. That would cure the off-map arrival, but it would override the generation data and do nothing for large worlds. Scaling the house with the area is another option, and I reject it too: it is meant to be one small run-down house, and the room-furnishing step that follows probably expects something near its present size.

The door needs a moment's thought, because its location is picked from where townCenter lies relative to the room. Today that relation changes with the world size, since the room stays put while the centre moves. Once the room follows the middle, townCenter is always at the same spot inside it, the one it already has at 40 by 40. The call can stay as it is. I have townCenter and the layout read the same middle, so the two cannot drift apart.

Trash needs more than a moved origin. The throw is 1d10+5, and if only the origin moved, an 80 by 80 world would get a tight ring in its centre and bare ground beyond. The ten in that roll is half of a town side of 20, so I let the die be half the town side and keep the plus five as the clearance around the house. A side of 20 produces the very same 1d10+5, and a side of 60 produces 1d30+5, which throws 6 to 35 tiles.

Worlds that are not square deserve proper handling, since the two sides are independent. A throw straight north or south should be measured against the height, one straight east or west against the width, and a diagonal against the shorter side so that it does not overshoot. The direction vector already used for the offset tells me which case applies. I compare its components with a small tolerance instead of exact zero, because the vector may be computed with trigonometry. For a 20 by 60 town, vertical throws roll 1d30+5 while all others roll 1d10+5.

The number of attempts has to follow as well. Trash falls along eight compass lines with some sideways wobble, so keeping it about as dense along each line means growing the count with the length, not with the area. Twice the sum of the two spreads gives 40 attempts for the 20 by 20 town, 80 for 20 by 60 and 120 for 60 by 60. Growing with the area would quadruple the count when the sides double, which is more actors than a decorative scatter justifies.

Small sizes need a floor. Half of a town side of 4 is a die of two, and a side of zero would ask for a die with no faces. I hold the spread at four or more, which gives throws of 6 to 9 tiles. Even the margin alone makes a world 20 tiles across, with the trash origin at 9, so a straight throw lands between column 0 and column 18. The wobble can still push a piece over the edge, and the existing check for a missing or occupied tile already deals with that.

The order of dice matters because generation is seeded. The direction is still rolled first, then the distance, then the wobble, with one roll for the distance as before. At 40 by 40 the dice text and the number of attempts are also unchanged, so the same seed should lay out the same trash. At other sizes a given seed yields a different result, which is the point of the work. Areas already written to a save probably load from their own stored tiles, and that should be confirmed.

For that same reason I do not want the layout to live in new instance fields. How the level is saved has to be checked, and an extra field could end up in the stored form. Small private members that calculate from the world and town sizes avoid the question, and they cannot be stale if read after the size is set. The comments that mention a fixed point and a limit of 40 pieces become false and have to be reworded.

Tests should pin the 40 by 40 case first: room at 15,15, arrival at 25,20, and an unchanged trash layout for a chosen seed. Then come a large square, a small town side such as 4, and an oblong area, each checking that the house and arrival point keep their offsets from the middle and lie inside the world. An existing test already waits for the hero to be ready in a dmHermitHouse level, and it should keep passing because the class and its entry points keep their names and signatures.

@@ -3,8 +3,12 @@
  * data sets the area size, and a 10-tile margin is added on every side. GenerateWorld seeds the
  * generator, sizes the world through InitializeFromData, and fills every tile with the first
  * terrain type plus some random clutter. It then clips the top and bottom rows, builds the house
- * room with a door, and scatters battlefield trash around a fixed point before the shared
+ * room with a door, and scatters battlefield trash around the house before the shared
  * post-load cleanup. Each update forces every tile to be explored, seen and fully lit.
+ *
+ * The house, the arrival point and the trash are placed by offsets from the middle of the world,
+ * so the layout follows whatever size the generation data gives. The reach and the amount of
+ * trash grow and shrink with the town size too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,35 @@
 {
     public class dmHermitHouse : dmTown
     {
+        // The layout is planned from the middle tile of the world, never from fixed coordinates.
+        // A town size of 20 by 20, plus the 10-tile margin on every side, gives a 40 by 40 world
+        // with its middle at (20,20). There the offsets put the house corner at (15,15), the
+        // arrival point at (25,20) and the middle of the trash at (19,19).
+        private const int iHouseSize = 8;
+        private const int iHouseOffset = -5;
+        private const int iArrivalOffsetX = 5;
+        private const int iTrashOffset = -1;
+
+        // Added to every throw of trash, so that most of it lands clear of the house.
+        private const int iTrashClearance = 5;
+
+        // Keeps the distance die valid in tiny areas. The margin alone makes a world 20 tiles
+        // across, and a straight throw with this spread still lands inside that.
+        private const int iMinTrashSpread = 4;
+
+        // A spread of 10 on both axes gives 40 attempts.
+        private const int iTrashAttemptsPerSpread = 2;
+
+        private int MiddleX
+        {
+            get { return iWorldSizeX / 2; }
+        }
+
+        private int MiddleY
+        {
+            get { return iWorldSizeY / 2; }
+        }
+
         public override void InitializeFromData(dmGame theGame)
         {
             // Width and height each come from their own call on townDimensions. For example, a
@@ -31,8 +64,8 @@
             townNWCorner.Y = (int)fOuterPadding;
 
             //common field when we build towns
-            townCenter.X = iWorldSizeX / 2;
-            townCenter.Y = iWorldSizeY / 2;
+            townCenter.X = MiddleX;
+            townCenter.Y = MiddleY;
 
             //set up the world data structures
             InitializeWorld(iWorldSizeX, iWorldSizeY, "HermitHouse", theGame);
@@ -102,29 +135,35 @@
             dmDungeonRoom rundown = new dmDungeonRoom();
             // The room's id is the list count before it is added, so ids match list positions.
             rundown.iRoomID = ListOfRooms.Count;
-            BuildRoom(15, 15, 8, 8, theGame, TerrainType.TT_FLOOR, ref rundown);
+            BuildRoom(MiddleX + iHouseOffset, MiddleY + iHouseOffset, iHouseSize, iHouseSize,
+                theGame, TerrainType.TT_FLOOR, ref rundown);
             ListOfRooms.Add(rundown);
 
-            // The door location is chosen from where townCenter lies relative to the room.
+            // The door location is chosen from where townCenter lies relative to the room. The
+            // room moves with the middle of the world, so townCenter is at the same spot inside
+            // it for every world size.
             LocValue outerDoorLoc = rundown.ReturnDoorLocBasedOnPositionRelativeTo(townCenter);
             AddDoorToRoom(GetTile(outerDoorLoc), rundown, theGame);
 
             BuildRundownHouse(ref rundown, theGame);
 
             gatewayOutOfArea = (dmGateway)theGame.SpawnActorFromArchetype("overworld_gateway");
-            startLocation.SetVal(25, 20);
-
-            // Forty attempts at placing trash around (19,19). A roll of 1d8-1 picks a compass
-            // direction from 0 to 7, and the spot is pushed out 6 to 15 tiles along it.
-            for (int i = 0; i < 40; i++)
+            startLocation.SetVal(MiddleX + iArrivalOffsetX, MiddleY);
+
+            // Attempts at placing trash around the house. A roll of 1d8-1 picks a compass
+            // direction from 0 to 7, and the spot is pushed out along it by a distance that
+            // depends on the town size. A 20 by 20 town gets 40 attempts of 6 to 15 tiles.
+            int iTrashAttempts = GetTrashAttempts();
+            for (int i = 0; i < iTrashAttempts; i++)
             { 
-                LocValue trashLoc = new LocValue(19,19);
+                LocValue trashLoc = new LocValue(MiddleX + iTrashOffset, MiddleY + iTrashOffset);
                 CompassDirection trashOffsetDirection = (CompassDirection)dmUtilities.RollDice("1d8-1");
 
  
+                Vector2 vDirection = dmUtilities.GetVectorFromCompassDirection(trashOffsetDirection);
                 Vector2 vOffset;
-                vOffset.X = vOffset.Y = dmUtilities.RollDice("1d10+5");
-                vOffset *= dmUtilities.GetVectorFromCompassDirection(trashOffsetDirection);
+                vOffset.X = vOffset.Y = RollTrashDistance(vDirection);
+                vOffset *= vDirection;
 
                 trashLoc += vOffset;
 
@@ -134,8 +173,8 @@
 
                 WorldTile tile = GetTile(trashLoc);
 
-                // Trash is placed only on existing, empty tiles, so fewer than 40 pieces can
-                // appear.
+                // Trash is placed only on existing, empty tiles, so there can be fewer pieces
+                // than attempts.
                 if (tile != null && tile.IsEmpty())
                 {
                     string trashActor = dmUtilities.RollOnTable("outdoor_battlefield_trash", 0);
@@ -148,6 +187,46 @@
 
             PostLoadMapCleanup(theGame);
         }
+
+        /// <summary>
+        /// The number of faces on the trash distance die for one side of the town. Half of the
+        /// side is used, so a side of 20 gives 10.
+        /// </summary>
+        private int GetTrashSpread(int iTownSize)
+        {
+            return Math.Max(iMinTrashSpread, iTownSize / 2);
+        }
+
+        /// <summary>
+        /// Attempts grow with the length of the throws, not with the area, which keeps the trash
+        /// about equally dense along each compass direction.
+        /// </summary>
+        private int GetTrashAttempts()
+        {
+            return (GetTrashSpread(iTownSizeX) + GetTrashSpread(iTownSizeY)) * iTrashAttemptsPerSpread;
+        }
+
+        /// <summary>
+        /// Rolls how far one piece of trash is thrown. Straight north or south is measured against
+        /// the height, straight east or west against the width, and a diagonal against the shorter
+        /// of the two.
+        /// </summary>
+        private float RollTrashDistance(Vector2 vDirection)
+        {
+            int iSpread = Math.Min(GetTrashSpread(iTownSizeX), GetTrashSpread(iTownSizeY));
+
+            if (Math.Abs(vDirection.X) < 0.01f)
+            {
+                iSpread = GetTrashSpread(iTownSizeY);
+            }
+            else if (Math.Abs(vDirection.Y) < 0.01f)
+            {
+                iSpread = GetTrashSpread(iTownSizeX);
+            }
+
+            return dmUtilities.RollDice("1d" + iSpread + "+" + iTrashClearance);
+        }
+
         /// <summary>
         /// Visibility and light are reset on every tile each frame before the base update, so this
         /// area never goes dark or unexplored.
